The AI car can never actually overtake. Its throttle always eases off by distance to the car it follows, and the same throttle is used while hanging beside the target and while passing it. Beside the target, 2 units off, that comes to zero throttle. During the pass the car gets nearer than 2 units, so it brakes at the very moment it should push past. A car sitting on the target also gets a throttle of negative infinity.

Tailing should keep its gentle approach. Hanging beside and overtaking should drive hard enough to pass. The throttle must always stay a finite number.

Each frame, Update measures distance from the car to the target transform and sets control.acceleration to (distance - 2f) / distance. Only after that does it pick a steering point for the current behaviour. The comment spells out the curve: 0.8 at 10 units, 0.5 at 4, 0 at 2, negative below 2. Nothing in the TAIL, HANG_LEFT, HANG_RIGHT or OVERTAKE branches touches the acceleration again. The only later override is the check for a steering point behind the car, which sets it to 0.

That curve suits tailing. The car comes up behind the target and should slow before it runs into it. It does not suit the other phases. HANG_LEFT and HANG_RIGHT steer to a point exactly 2 units to the side of the target. A car that reaches that point is about 2 units from the target, so its throttle is about 0. To switch to OVERTAKE it must get within 1 unit of a point that moves with the target, yet it is powered down just as it arrives.

OVERTAKE is worse. It steers to 4 units ahead of the target, starting from 2 units to one side. The path runs close past the target, and at closer than 2 units the formula goes negative. At 1.5 units it gives (1.5 - 2) / 1.5, about -0.33. So the car brakes while alongside. It drops back, slips more than 5 units from the point ahead, and OVERTAKE hands control back to TAIL. Under the current throttle the overtake cycle is probably self-defeating.

There is also a plain numeric hole. If the car and the target share a position, distance is 0 and the division gives negative infinity. That value goes straight into control.acceleration. At 0.5 units the result is -3, which is likely outside whatever range the Car expects.

I keep the existing curve as the default, computed before the branches as now. TAIL and the otherwise unhandled FALL_BACK value keep their present behaviour at ordinary distances. The curve moves into a small private method that returns -1 at 1 unit or closer and (distance - 2f) / distance beyond that. At exactly 1 unit the formula already gives -1, so the clamp joins the curve without a jump. Nothing changes above 1 unit.

HANG_LEFT, HANG_RIGHT and OVERTAKE each set control.acceleration to 1 before choosing their steering point. In those phases the car is offset sideways from the target, so there is no rear-end collision for the easing to prevent. The car's job there is to gain on the target, and full throttle does that. The check for a point behind the car still runs afterwards and still zeroes the throttle and steers straight ahead. A car that overshoots while hanging or overtaking therefore still coasts as before. That check and its comment need no change.

I considered measuring the easing from the steering point instead of from the target. That breaks tailing. With the braking zone at 2 units from the tail point, the car would hover about 2 units short of it and never come within the 1 unit that starts the hang.

I also considered a separate curve for each phase. That means inventing tuning numbers the code gives no basis for. A fixed full throttle in the two passing phases is the smallest change that removes the contradiction.

Some examples. Take a car hanging at the point 2 units left of the target: today's throttle is 0, the new one is 1. Take a car 1.5 units from the target during OVERTAKE: today it brakes at about -0.33, now it drives at 1. Take a car tailing 10 units back: it gets 0.8 both before and after. Take a car on top of the target in TAIL: its tail point is behind it, so it gets 0 both before and after. At 0.5 units it also gets 0 both before and after.

The header comment and the throttle comment both need updating, so neither claims the easing applies everywhere or that near values keep falling without limit. A test should pin these down. Acceleration is 1 in HANG_LEFT, HANG_RIGHT and OVERTAKE whenever the steering point is ahead. It is 0 when the point is behind. TAIL at 10, 4 and 2 units gives 0.8, 0.5 and 0. The value is exactly -1 at 1, 0.5 and 0 units.

@@ -3,7 +3,9 @@
  * overtaking and tailing again, writing an acceleration and a steering point into the Car every
  * frame. Tailing aims 5 units behind the target. Within 1 unit of that point it picks the side the
  * car is already on and aims 2 units off it. Reaching that point starts an overtake toward 4 units
- * ahead, which falls back to tailing once the car is more than 5 units from it.
+ * ahead, which falls back to tailing once the car is more than 5 units from it. The throttle eases
+ * off by distance to the target while tailing; hanging beside and overtaking drive at full
+ * throttle so the car can draw level with the target and get past it.
  */
 using UnityEngine;
 
@@ -37,9 +39,10 @@
 		}
 		
 		float distance = (transform.position - target.position).magnitude;
-		// The throttle eases off as the car closes in: 10 units away gives 0.8, 4 gives 0.5, 2
-		// gives 0, and anything nearer than 2 goes negative.
-		control.acceleration = (distance - 2f) / distance;
+		// By default the throttle eases off as the car closes in: 10 units away gives 0.8, 4 gives
+		// 0.5, 2 gives 0, and anything nearer than 2 brakes, down to -1 at 1 unit or closer.
+		// Hanging and overtaking override this below.
+		control.acceleration = TailThrottle(distance);
 		
 		if(currentBehaviour == AiBehaviour.TAIL) {
 			control.target = target.position + new Vector3(0f, 0f, -5f);
@@ -54,6 +57,9 @@
 			
 		}else if(currentBehaviour == AiBehaviour.HANG_LEFT) {
 			
+			// Beside the target the car has to gain on it, and easing off by distance would leave
+			// it at 0 with the 2 unit offset, so it drives at full throttle.
+			control.acceleration = 1f;
 			control.target = target.position + new Vector3(-2f, 0f, 0f);
 			if((control.target - transform.position).magnitude < 1f) {
 				currentBehaviour = AiBehaviour.OVERTAKE;
@@ -61,12 +67,17 @@
 			
 		}else if(currentBehaviour == AiBehaviour.HANG_RIGHT) {
 			
+			// Full throttle for the same reason as hanging left.
+			control.acceleration = 1f;
 			control.target = target.position + new Vector3(2f, 0f, 0f);
 			if((control.target - transform.position).magnitude < 1f) {
 				currentBehaviour = AiBehaviour.OVERTAKE;
 			}
 			
 		}else if(currentBehaviour == AiBehaviour.OVERTAKE) {
+			// Passing takes the car within 2 units of the target, where the eased throttle would
+			// brake, so the overtake is driven at full throttle too.
+			control.acceleration = 1f;
 			control.target = target.position + new Vector3(0f, 0f, 4f);
 			// Leaving the overtake depends on distance, not on having passed: dropping more than 5
 			// units from the point ahead hands control back to tailing.
@@ -82,4 +93,15 @@
 			control.target = transform.position + new Vector3(0f, 0f, 1f);
 		}
 	}
+	
+	/// <summary>
+	/// Throttle for closing in on the target from the given distance: (distance - 2) / distance,
+	/// kept at -1 from 1 unit inwards so a car sitting on the target does not divide by zero.
+	/// </summary>
+	float TailThrottle(float distance) {
+		if(distance <= 1f) {
+			return -1f;
+		}
+		return (distance - 2f) / distance;
+	}
 }
